An expression entry that has an Id but no center bone may carry its own expression lists. These are loaded, but following the entry to its registered set returns that set alone, so a mod that wants to change only the happy expression must repeat the whole definition. Callers should be able to ask an entry for the sources of one expression: the entry's own sources win, and any expression it leaves empty comes from the registered set. The answer is never null. Following an entry to its registered set, and what gets registered, must stay as they are.

The need shows in how OnDataLoad and Get fit together. OnDataLoad sets _isReference from one fact only, whether ExpressionCenterIndex is null. The comment beside it says that expression lists given without the center bone still leave the entry as an Id reference, and that such an entry is not registered. The next comment says the sources are loaded even for a mere reference. So the data of a partial entry is accepted and prepared.

Then Get drops it. When IsReference() is true, Get returns ModLibrary.Get<CharacterExpressionsReference>(Id), which is the registered object and knows nothing about the entry that pointed to it. A caller that follows the reference sees only the registered lists. A mod author who writes an Id plus one happy source gets no complaint and no effect, which is an awkward outcome for something the loader deliberately handles.

Take a registered set with the Id "hero", a center bone, two happy sources and one sad source. A second entry has the Id "hero", no center bone and a single happy source. At present, Get on the second entry gives the registered object, so a caller reading ExpressionHappy from the result finds two sources and the entry's own one is ignored. With the change, asking the second entry for Happy gives its own list with one source, and asking it for Sad gives the registered list with one source.

The obvious alternative is to make Get itself return a merged object. I decide against it. The result of Get is currently the registered instance, and it carries a LookupIndex. A merged copy would be a different object that was never registered, and code that relies on identity or on that index would probably go wrong. Writing the entry's lists into the registered set is worse, because every other entry with the same Id would change too, and the outcome would depend on load order.

Resolving one expression at a time avoids all of that. A GetSources method checks the entry's own list first and only then goes through Get. Nothing is copied or registered, and LookupIndex is not involved. CharacterReference has a CharacterExpressions field and calls OnDataLoad on it, and ModLibrary exposes the registered collection; both keep working with the type exactly as before, because the new lookup is something a caller opts into.

The caller has to say which expression it means. Five separate getters would repeat the same fallback rule five times, and a string key would allow typing mistakes that surface only at run time. A small enum with Happy, Scared, Sad, Angry and Awe mirrors the five lists. I nest it inside the class because a top-level name like this could collide with something else in the namespace, and because it has no meaning apart from these lists. A private OwnSources switch maps each value to its field, and an undefined value raises ArgumentOutOfRangeException instead of quietly picking a list.

The rule for when an entry counts as having its own sources needs care. An absent element and an empty list should mean the same thing: not given. Loading also skips null list entries, so a list that holds only nulls has nothing usable in it. I therefore require at least one non-null entry before the own list wins. The consequence is that an entry cannot use an empty list to silence an expression of the registered set. That is worth stating in the summary, since an author could reasonably wonder about it.

The fallback needs only one step. Entries without a center bone are not registered, so whatever the library returns for an Id should be a full definition with its own lists. For a full definition, Get returns the entry itself, so GetSources simply answers with that entry's list. No recursion is needed, and a reference cannot lead into a loop.

How ModLibrary.Get treats an unknown Id still has to be checked; it may return null or throw. If it returns null, GetSources gives an empty list, and it does the same when the definition's field is null, as could happen with an object built in code. If it throws, the exception passes through untouched, just as it does from Get. Either way a caller can loop over the result without testing for null, although single null entries inside a list can still occur, as they can in the fields.

Timing matters as well. _isReference is assigned in OnDataLoad, so before that call a partial entry does not yet know that it is a reference, and Get returns the entry itself. GetSources inherits that limit. I say in its summary that it is meant for use after loading, instead of working out the reference state a second time in another place. The registered set also has to be loaded by then, which is already true of Get.

The loading code can stay as it is. It already prepares the entry's own sources regardless of _isReference, which is exactly what an override needs. Only the comments there should explain the purpose, so that nobody later restricts loading to full definitions as an apparent saving. The summaries on the class, on ExpressionCenterIndex and on Get should describe the same rule, including that Get itself does not apply the entry's lists.

A test should register a full set and load a partial entry with the same Id, then check that the overridden expression gives the entry's list and that another expression gives the registered one. It should also check that Get still returns the registered instance with its lists unchanged. Further cases worth pinning are a list of only null entries falling through to the registered set, a full definition answering with its own lists, and an undefined enum value raising the exception.

@@ -5,9 +5,23 @@
 
 /// <summary>
 /// Lists of blend shape animation sources per expression, plus a center bone.
+/// An entry without a center bone refers to a registered set by Id. Lists it carries itself
+/// override single expressions of that set, see <see cref="GetSources"/>.
 /// </summary>
 public class CharacterExpressionsReference : SerializedId, IKeyed
 {
+    /// <summary>
+    /// The expressions a set can hold sources for, one per list below.
+    /// </summary>
+    public enum Expression
+    {
+        Happy,
+        Scared,
+        Sad,
+        Angry,
+        Awe
+    }
+
     /// <summary>
     /// GLTF IDs for expression blend shape animation (happy)
     /// </summary>
@@ -38,6 +52,10 @@
     [XmlElement("ExpressionAwe")]
     public List<Gltf2Reference> ExpressionAwe;
 
+    /// <summary>
+    /// Center bone of the set. Leaving it out makes the entry an Id reference, and its own lists
+    /// then count as overrides for single expressions.
+    /// </summary>
     public BoneReference ExpressionCenterIndex;
 
     [XmlIgnore]
@@ -47,6 +65,19 @@
     protected bool _isReference;
     public override bool IsReference() => _isReference;
 
+    /// <summary>
+    /// The list this entry itself carries for an expression, without following the Id.
+    /// </summary>
+    private List<Gltf2Reference> OwnSources(Expression expression) => expression switch
+    {
+        Expression.Happy => ExpressionHappy,
+        Expression.Scared => ExpressionScared,
+        Expression.Sad => ExpressionSad,
+        Expression.Angry => ExpressionAngry,
+        Expression.Awe => ExpressionAwe,
+        _ => throw new ArgumentOutOfRangeException(nameof(expression), expression, null)
+    };
+
     public override SerializedId Populate() => throw new NotImplementedException();
 
     public override TableString.Row ToRow() => throw new NotImplementedException();
@@ -55,11 +86,13 @@
     {
         base.OnDataLoad(mod);
         // Only the center bone decides whether this is a full definition. Expression lists given
-        // without it still leave the entry as an Id reference, and it is not registered.
+        // without it still leave the entry as an Id reference, and it is not registered. GetSources
+        // prefers such lists over those of the registered set.
         _isReference = ExpressionCenterIndex == null;
 
-        // Expression sources are loaded even when the entry is only a reference, and null list
-        // entries are skipped. All five lists are handled the same way.
+        // Expression sources are loaded even when the entry is only a reference, because they may
+        // override the registered ones. Null list entries are skipped. All five lists are handled
+        // the same way.
         foreach (var item in ExpressionHappy)
         {
             if (item != null)
@@ -98,7 +131,8 @@
 
     /// <summary>
     /// Follows an Id-only entry to the registered expression set; full definitions return
-    /// themselves.
+    /// themselves. Lists carried by an Id-only entry are not applied to the result; use
+    /// <see cref="GetSources"/> to take them into account.
     /// </summary>
     public CharacterExpressionsReference Get()
     {
@@ -112,4 +146,23 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Sources for one expression. The entry's own list wins if it holds at least one source;
+    /// otherwise the list of the registered set is used. An empty list therefore counts as not
+    /// given and cannot silence an expression of the registered set.
+    /// Meant for use after data load. Never returns null, but a list may hold null entries.
+    /// </summary>
+    public List<Gltf2Reference> GetSources(Expression expression)
+    {
+        var own = OwnSources(expression);
+        if (own != null && own.Exists(item => item != null))
+        {
+            return own;
+        }
+
+        // Only full definitions are registered, so following the Id once is enough.
+        var definition = Get();
+        return definition?.OwnSources(expression) ?? new List<Gltf2Reference>();
+    }
 }
